Calling the table setup a second time on a database that already has the additionalquestions table fails. The table statement tolerates an existing table, but the unique index statement does not, so the call throws before it finishes. Any start-up path that runs the create step against an existing database hits this error. The create step should be safe to repeat. It should leave an existing table and its index untouched, still create the index when it is missing, and not change the schema or the column definitions in any way.

Today onCreate runs two statements through one SQLiteCommand on the caller's connection. The first is "CREATE TABLE IF NOT EXISTS additionalquestions (...)", which does nothing when the table is already there. The second is "CREATE UNIQUE INDEX idxQuestionsID ON additionalquestions (_id ASC);". It has no guard, and SQLite refuses to create an index whose name already exists. The existing comment even says it: a repeated onCreate stops at that line. So the first half of the method is idempotent and the second half is not, and the mismatch is the bug.

Take an empty database. The first call creates the table and then idxQuestionsID, and nothing goes wrong. Call it a second time on the same database and the table statement is a no-op, but the index statement throws a SQLiteException saying the index already exists. That exception leaves onCreate and reaches whoever called it. With the fix, the first call behaves exactly as before. The second call runs both statements as no-ops and returns normally.

The fix is to give the index statement the same guard the table statement already has, "CREATE UNIQUE INDEX IF NOT EXISTS". The code suggests two other routes. One is to catch the SQLiteException around the second ExecuteNonQuery. That would also swallow real failures, such as a locked database or a missing table, and would make onCreate depend on error text. The other is to query sqlite_master before creating the index. That works, but it adds a round trip and a second code path to do what SQLite already offers in the statement itself. Matching the table statement keeps both statements in one style and keeps the order the header comment requires: the index still runs after the table exists.

There is one edge case. IF NOT EXISTS only compares the index name. If some other index were somehow named idxQuestionsID, with different columns, it would now be skipped silently instead of raising an error. In SQLite, index names are unique across the whole schema, and this name is specific to this table, so I accept that. The column types stay as they are, including mandatory as TEXT and the NUMERIC labelwidth, and so does the missing space after the pdf column's comma. Changing any of those would change the stored schema, which this task does not ask for.

Comments have to be brought into line. The line saying a repeated onCreate stops at the index statement becomes false, so I replace it with a note that repeated calls are safe and that the index is still created if it is missing. The header comment describes the two statements and their order, so I add that both are guarded and the method can run against an existing database. I also add a short doc comment on IDX_CODE, because the guard depends on that name being unique in the schema.

Nothing changes for callers. onCreate keeps its signature and still takes the same connection. onUpgrade stays empty. A caller that runs onCreate on a fresh database gets the same table and index as today. A caller that runs it on an existing one now gets a normal return where it used to get an exception.

A test should open an in-memory SQLiteConnection, call onCreate twice, and assert that the second call does not throw. It should then check that sqlite_master has exactly one row with type 'index' and name 'idxQuestionsID' on tbl_name 'additionalquestions'. A second case should drop the index, call onCreate again, and confirm that the index is recreated while existing rows in the table are kept.

@@ -2,7 +2,8 @@
  * Creates the additionalquestions table, one row per question with its type, text, default answer,
  * sort order and integer pagesID, then a unique index on _id. Both statements share one
  * SQLiteCommand bound to the caller's connection and must run in that order, since the index needs
- * the table to exist.
+ * the table to exist. Both statements carry IF NOT EXISTS, so onCreate may run again against a
+ * database that already holds the table and its index.
  */
 using System.Data.SQLite;
 
@@ -33,6 +34,9 @@
     public static string COL_Mandatory = "mandatory";
 
 
+    /// <summary>
+    /// Index names are schema-wide in SQLite; the guarded CREATE skips creation when this name exists.
+    /// </summary>
     public static string IDX_CODE = "idxQuestionsID";
 
     public static void onCreate(SQLiteConnection mservConnection)
@@ -54,8 +58,9 @@
         COL_Mandatory + " TEXT)",  mservConnection);
 
         cmdor.ExecuteNonQuery();
-        // A repeated onCreate stops here, as the index statement has no IF NOT EXISTS.
-        cmdor.CommandText = "CREATE UNIQUE INDEX " + IDX_CODE + " ON " + TABLE_NAME + " (" + COL_ID + " ASC);";
+        // Guarded like the table statement, so a repeated onCreate leaves an existing index alone
+        // and still creates it when it is missing.
+        cmdor.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + IDX_CODE + " ON " + TABLE_NAME + " (" + COL_ID + " ASC);";
         cmdor.ExecuteNonQuery();
     }
 
